Mineral blocks turn up with the same chance at every height of a generated floor, so digging down pays no better than staying near the top. Let designers optionally make minerals more frequent towards the bottom of a floor. Floors that don't opt in must generate as they do today.

Today each solid block other than bedrock gets one roll, Random.value against mineralChance, and on a hit it becomes a mineral whose rarity is clamped to the level. The row plays no part in that comparison, so the only tuning available is a single number for the whole floor. Raising it enriches the top just as much as the bottom, which leaves no way to reward a player for going deep.

I want a second inspector value beside mineralChance, with the same 0 to 1 range, that is added in proportion to depth. The alternative would be to shift the rarity roll by depth, but that changes what minerals are worth rather than how many there are, and it would interfere with the clamp to the level. An additive bonus also works when mineralChance itself is 0, which a multiplier would not. The chance moves into a small GetMineralChance(row) helper, so the placement loop still reads as one roll and one comparison.

For depth I take the rows left above and including the current one, divided by all rows. Row 0 gets the full bonus and the top row still gets one row's share, a tiny amount. Dividing by rows rather than rows minus one means a floor one row high needs no special case. Take 40 rows, a mineralChance of 0.05 and a bonus of 0.2. At present every row compares against 0.05; with the bonus, row 0 uses 0.25, row 20 uses 0.15 and row 39 uses 0.055. A sum above 1 simply means every eligible block turns into a mineral. Rows probably count up from the bottom, which is worth confirming against how plants find the ground below them.

The new field defaults to 0, so existing scenes keep comparing against exactly mineralChance, and the number of random draws per block is unchanged. A designer who sets the bonus should know that it raises the floor's total as well, by roughly half the bonus averaged over the rows, and may want to lower mineralChance to match. A test should pin down that with mineralChance at 0 and a bonus of 0 no minerals appear, and that with a large bonus the lower half of a floor holds a clearly higher share of minerals among its solid blocks than the upper half.

@@ -21,6 +21,12 @@
     public RarityProbabilityChooser rarityChooser;
     [Range(0f, 1f)]
     public float mineralChance;
+    /// <summary>
+    /// Added to mineralChance in full on the bottom row, and less of it the higher the row; 0 keeps
+    /// the chance even over the whole floor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mineralDepthBonus;
     [Range(0f, 1f)]
     public float plantChance;
     [Range(0f, 1f)]
@@ -296,7 +302,7 @@
                 BlockType blockType = Grid.GetBlockType(column, row);
                 if (blockType.IsSolid() && blockType != BlockType.Bedrock)
                 {
-                    if (Random.value < mineralChance)
+                    if (Random.value < GetMineralChance(row))
                     {
                         Grid.SetMineralBlock(column, row, rarityChooser.Roll().Clamp(level));
                     }
@@ -316,6 +322,16 @@
         }
     }
 
+    /// <summary>
+    /// mineralChance plus the row's share of mineralDepthBonus: all of it on row 0, the bottom, and
+    /// an even step less on each row above.
+    /// </summary>
+    private float GetMineralChance(int row)
+    {
+        float depth = (float)(parameters.rows - row) / parameters.rows;
+        return mineralChance + mineralDepthBonus * depth;
+    }
+
     // Ladders and platforms
 
     /// <summary>
